Time-button and question-block tiles print their number on top, and the font size only adapts to numbers of one to three characters. A value with four or more characters, such as 1000, or -100 on a time button where the minus sign counts, keeps the prefab's default size and is likely to spill off the tile. Level makers should be able to use longer numbers and still get text that fits the tile. Sizes for one to three characters must look exactly as they do today.

The two text overlays are built in SetProperties, once for type 4 and once for type 6. Both turn the number into a string called rep and pick a font size from rep.Length using three separate if statements. Type 4 uses 60, 40 and 25. Type 6 uses 50, 36 and 26. When no if matches, fontSize is never set, so the TextMesh keeps whatever size the TimeText prefab has. The comment on the type 4 block says so: four or more characters keep the prefab's size. That prefab size is probably tuned for no particular digit count, and it is almost certainly larger than the three-character size. The longest strings would then get the largest text, which is the wrong way round.

So the gap is real. The sizing table stops at three characters, and anything longer falls back to a default that does not shrink. Type 4 uses typeID.ToString() directly, so a negative time value such as -100 is already four characters. Type 6 uses Mathf.Abs(typeID), so it only reaches four characters at 1000 or -1000.

I want one rule that keeps the existing table for lengths one to three and continues it beyond that. A TextMesh glyph is roughly as wide as its font size, so the width of the string grows with fontSize multiplied by the character count. If I keep that product at the three-character value, longer numbers fill about the same width as a three-digit number, and that width already fits. The size for a length n beyond the table is therefore the last table entry times the table length, divided by n, using integer division because fontSize is an int.

I also want to remove the duplicated if ladders. I will move both tables into private int arrays next to the other per-type constants, beside the colours, and add one private helper that takes the TextMesh, the string and the size table. An alternative is to add a fourth and fifth if to each block. That only moves the cliff to six characters and repeats the same mistake in two places. The table-plus-rule approach covers any length, including the longest an int can print, which is eleven characters with the minus sign.

Here are example values under the new rule. For type 4, a typeID of 7 gives "7" and size 60 as before, and -5 gives "-5" and 40 as before. A typeID of 1000 gives "1000". Today that keeps the prefab size; with the new rule it gets 25 * 3 / 4 = 18. A typeID of -1000 gives "-1000" and 75 / 5 = 15. For type 6, a typeID of -250 shows "250" at 26 as today, and 1234 shows "1234" at 78 / 4 = 19. The worst case, an eleven-character type 4 string, gets 75 / 11 = 6. That can never reach zero, so I do not need an extra floor.

There are a few edge cases. ToString on an int never returns an empty string, but the helper will return early on a zero length anyway rather than index at -1. That keeps it safe if it is reused. The helper reads the table length instead of assuming three, so a theme could later supply a longer table without touching the rule. Type 6 keeps its text offset, its storage2 assignment and its colour logic. Only the size choice moves into the helper. The text assignment in both blocks uses rep, which holds the same string the old lines built a second time, so the displayed text does not change.

Nothing outside SetProperties depends on the font size. TileMotor_6 receives the TextMesh through storage2 later in AddCode and probably rewrites the text as the block counts down. If it does, the size chosen at spawn may no longer suit a shorter or longer string. That is probably a separate concern for the motor, and the spawn-time behaviour here is what this work addresses. GameInit only sets the public fields (lord, type, typeID, coords, distortion and so on) and none of them change, so callers are untouched.

I also need to correct the comment on the type 4 block. It currently says four or more characters keep the prefab's size. After the change, longer strings continue to shrink from the three-character size. The comment should say that, and it should keep the note that a minus sign counts as a character.

A test should check that lengths one to three give exactly the old values for both tables: 60, 40, 25 and 50, 36, 26. It should check that length four gives 18 for type 4 and 19 for type 6. It should check that an eleven-character negative number gives 6 rather than the prefab size. It should also confirm that the text itself is unchanged: "-5" for a time button with typeID -5, and "250" for a question block with typeID -250.

@@ -42,6 +42,8 @@
 private Color colourQBlock_Pass = new Color(0f, 0.21176471f, 0.03529412f, 1f);
 private Color colourQBlock_After = new Color(1f, 0f, 0f, 1f);
 private int storageNum; //For items that just need to save a number
+private int[] textSizes_Time = {60, 40, 25}; //Font sizes for 1, 2 and 3 characters on time buttons
+private int[] textSizes_QBlock = {50, 36, 26}; //Font sizes for 1, 2 and 3 characters on question blocks
 
 /// <summary>
 /// Order matters. SetProperties fills storage, storage2 and storageNum, and AddCode hands those to
@@ -120,6 +122,23 @@
 		if(typeID == 1) {
 			baseRender.material.mainTexture = texList.RedZone_On;
 		}
+	}
+}
+
+/// <summary>
+/// Picks a font size from the character count of rep. Counts covered by sizes use the table
+/// directly. Longer strings scale the last entry down so the text stays about as wide, for example
+/// 25 * 3 / 4 = 18 for four characters.
+/// </summary>
+private void FitText(TextMesh textLayer, string rep, int[] sizes) {
+	if(rep.Length <= 0) {
+		return;
+	}
+	if(rep.Length <= sizes.Length) {
+		textLayer.fontSize = sizes[rep.Length - 1];
+	}
+	else {
+		textLayer.fontSize = sizes[sizes.Length - 1] * sizes.Length / rep.Length;
 	}
 }
 
@@ -158,18 +177,10 @@
 		textBut.transform.localPosition = new Vector3(0f, 0.1f, 0f);
 		textBut.transform.rotation = Quaternion.Euler(90, 0f, 0f);
 		// Font size shrinks with digit count. A negative number counts its minus sign, and four or
-		// more characters keep the prefab's size.
+		// more characters keep shrinking past the three character size so the text still fits.
 		string rep = typeID.ToString();
-		if(rep.Length == 1) {
-			textBut.GetComponent<TextMesh>().fontSize = 60;
-		}
-		if(rep.Length == 2) {
-			textBut.GetComponent<TextMesh>().fontSize = 40;
-		}
-		if(rep.Length == 3) {
-			textBut.GetComponent<TextMesh>().fontSize = 25;
-		}
-		textBut.GetComponent<TextMesh>().text = typeID.ToString();
+		FitText(textBut.GetComponent<TextMesh>(), rep, textSizes_Time);
+		textBut.GetComponent<TextMesh>().text = rep;
 	}
 	
 	if(type == 5) {
@@ -236,16 +247,8 @@
 		textBut.transform.localPosition = new Vector3(0f, 2f, 0f);
 		textBut.transform.rotation = Quaternion.Euler(90, 0f, 0f);
 		string rep = Mathf.Abs(typeID).ToString();
-		if(rep.Length == 1) {
-			textBut.GetComponent<TextMesh>().fontSize = 50;
-		}
-		if(rep.Length == 2) {
-			textBut.GetComponent<TextMesh>().fontSize = 36;
-		}
-		if(rep.Length == 3) {
-			textBut.GetComponent<TextMesh>().fontSize = 26;
-		}
-		textBut.GetComponent<TextMesh>().text = Mathf.Abs(typeID).ToString();
+		FitText(textBut.GetComponent<TextMesh>(), rep, textSizes_QBlock);
+		textBut.GetComponent<TextMesh>().text = rep;
 		storage2 = textBut;
 	}
 
